Every level scene built for the tests is laid out the same way: the star rating thresholds are always 5 and 10 seconds, enemies always deal 10 damage and the boss 40, and the toxic gas always starts at x = 40. A test that wants to check a rating boundary, a lethal hit or the gas reaching the player sooner has no way to change these before the level loads. Tests should be able to adjust these values per level before loading it. The defaults should stay as they are today, and tuning made in one test must not carry over into the next.

The level builder is shared by all four levels through the lambda that `Register` stores for each entry of `Levels`. When a level loads, `Level(scene)` creates the player, the HUD, a `StarRatingHolder` whose private `_threeStarSeconds` and `_twoStarSeconds` it sets to 5 and 10 through reflection, the tagged hazard and pickup colliders, and it assigns `CollisionDamage` 10 to the enemy and 40 to the boss and moves the "Toxic" object to (40, 0). Apart from passing `scene` to the rating holder and the HUD, the level it builds does not depend on which level is asked for, and nothing outside the method can change any of those numbers.

That is a gap for the tests more than for the game. The level tests already move the player around, check the DIE animation parameter and read the rating sprite. To check that a finish just under a threshold earns three stars, or that a hit which takes the player's health to zero kills it, a test now has to work around the fixed values: wait real or simulated seconds up to 5 or 10, or take several hits. To check the toxic gas, it has to move the player near x = 40. Being able to set those values before the level loads makes such tests short and puts their intent in the test itself.

I add a public nested class `LevelSetup` with public fields `ThreeStarSeconds`, `TwoStarSeconds`, `EnemyDamage`, `BossDamage` and `ToxicGasStart`. Their initialisers carry exactly today's numbers: 5, 10, 10, 40 and a `Vector2` of (40, 0). Beside it I add a public static dictionary `LevelSetups` keyed by `Scene`. A test reaches an entry with `Scenes.LevelSetups[Scene.LEVEL2]` and changes a field on it before it loads that level.

The values are read when the level is built, not when it is registered. `Register` stores `() => Level(level)`, so the setup is looked up at load time. A test can therefore call `Register`, then change an entry, then load the scene, and the change takes effect. That is the order the tests already follow, since setup calls `Scenes.Register()` first.

Leakage between tests is the main risk of static state. `Register` is the natural reset point because every test that builds scenes calls it first. So `Register` now clears `LevelSetups` and puts a fresh `LevelSetup` in for each of the levels in the same loop that registers their builders. Each level gets its own instance. Changing `ThreeStarSeconds` for `LEVEL1` therefore never changes `LEVEL3`, and whatever one test set is gone when the next test registers again.

I considered two other shapes. One is optional parameters on `Level(scene)`. But the builder is called by the engine through a parameterless `Action`, so tests could not pass anything. The other is a set of loose static fields on `Scenes`. That would apply the same tuning to every level and could not express a test that loads two levels with different values. A small per-level object keeps the values together and matches how the rest of the file already treats levels as a list.

Inside `Level`, a private helper `Setup(scene)` fetches the entry. If a test removed the entry or never called `Register`, it falls back to a new default `LevelSetup`. The level then builds exactly as it does today instead of failing with a missing-key exception. The helper also checks that `ThreeStarSeconds` is not greater than `TwoStarSeconds`. A three-star limit longer than the two-star limit would give ratings that no longer mean anything, and such a test would pass or fail for a confusing reason. With the defaults this check never fires. I use `System.ArgumentException` fully qualified, the same way the file already writes `System.Reflection.BindingFlags`. Equal values are allowed, because an empty two-star window is a legitimate thing to test.

The replaced literals keep their types. The rating fields receive `int` values boxed through `Set`, as the literals 5 and 10 did, so the reflective `SetValue` sees the same type as before. `CollisionDamage` is assigned an `int`, just as it was assigned 10 and 40. The toxic position is a `Vector2` assigned to `transform.position`, exactly like the `new Vector2(40, 0)` it replaces, so whatever conversion the transform applies today still applies. The dictionary needs `System.Collections.Generic`, which I import at the top.

For example, under the present lines, loading `LEVEL2` always gives the rating holder 5 and 10, the "Enemy" collider 10 damage, and the "Toxic" object position (40, 0). Under the new lines, a plain `Register` followed by loading `LEVEL2` gives the same 5, 10, 10 and (40, 0). If the test first sets `LevelSetups[Scene.LEVEL2].ToxicGasStart` to (15, 0) and `EnemyDamage` to 100, the "Toxic" object starts at (15, 0) and the enemy deals 100. Loading `LEVEL1` in that test still places the gas at (40, 0). Setting `ThreeStarSeconds` to 12 while `TwoStarSeconds` stays 10 makes loading that level throw an `ArgumentException` naming the level.

Nothing else in the file changes. The overview, loading, rating, video and customization scenes do not read the setups. `Find` keeps its behaviour, and the player builder is shared as before. Callers that only call `Scenes.Register()` and `Scenes.Find(...)` compile and behave the same, because the new member is purely additive and the defaults reproduce the old literals.

Tests should pin down a few things. The defaults must still yield 5/10 on the rating holder and (40, 0) for the gas. A change made after `Register` must show up in the loaded level. A second `Register` must restore the default. Changing one level's entry must not affect another level. An inverted pair of thresholds must throw when the level loads.

One limit remains. The tuned values cover only what the level builder already sets explicitly. The other hazards and pickups still sit at their default positions. Making them placeable would be a separate, larger layout change, and it does not belong in this option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,30 @@
 
     public static readonly Scene[] Levels = { Scene.LEVEL1, Scene.LEVEL2, Scene.LEVEL3, Scene.LEVEL4 };
 
+    /// <summary>
+    /// How each level scene is set up when it loads. Tests may change an entry after
+    /// <see cref="Register"/> and before loading the level; <see cref="Register"/> restores the defaults.
+    /// </summary>
+    public static readonly Dictionary<Scene, LevelSetup> LevelSetups = new Dictionary<Scene, LevelSetup>();
+
+    /// <summary>
+    /// The tunable values of one level scene. The initial values are the ones every level uses by default.
+    /// </summary>
+    public class LevelSetup {
+        public int ThreeStarSeconds = 5;
+        public int TwoStarSeconds = 10;
+        public int EnemyDamage = 10;
+        public int BossDamage = 40;
+        public Vector2 ToxicGasStart = new Vector2(40, 0);
+    }
+
     public static void Register() {
+        LevelSetups.Clear();
         Engine.Scenes["Video"] = Video;
         Engine.Scenes[Scene.LEVEL_OVERVIEW.AsString()] = LevelOverview;
         Engine.Scenes[Scene.LOADING.AsString()] = Loading;
         foreach (var level in Levels) {
+            LevelSetups[level] = new LevelSetup();
             Engine.Scenes[level.AsString()] = () => Level(level);
         }
         Engine.Scenes[Scene.RATING.AsString()] = Rating;
@@ -65,6 +85,7 @@
     }
 
     private static void Level(Scene scene) {
+        var setup = Setup(scene);
         var player = Player();
         var hud = new GameObject("HUD");
         var hudSceneActions = hud.AddComponent<HudSceneActions>();
@@ -73,8 +94,8 @@
         hud.AddComponent<Text>();
         var ratingHolder = new GameObject("StarRating").AddComponent<StarRatingHolder>();
         Set(ratingHolder, "_scene", scene);
-        Set(ratingHolder, "_threeStarSeconds", 5);
-        Set(ratingHolder, "_twoStarSeconds", 10);
+        Set(ratingHolder, "_threeStarSeconds", setup.ThreeStarSeconds);
+        Set(ratingHolder, "_twoStarSeconds", setup.TwoStarSeconds);
         var end = new GameObject("EndLevel");
         end.AddComponent<Collider2D>();
         end.AddComponent<EndLevel>();
@@ -84,9 +105,9 @@
         foreach (var tag in new[] { "Enemy", "Boss", "Damage", "Lava", "Water", "Health", "Fuel", "GasMask", "Toxic" }) {
             new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
         }
-        Find("Enemy").AddComponent<Enemy>().CollisionDamage = 10;
-        Find("Boss").AddComponent<Enemy>().CollisionDamage = 40;
-        Find("Toxic").transform.position = new Vector2(40, 0);
+        Find("Enemy").AddComponent<Enemy>().CollisionDamage = setup.EnemyDamage;
+        Find("Boss").AddComponent<Enemy>().CollisionDamage = setup.BossDamage;
+        Find("Toxic").transform.position = setup.ToxicGasStart;
         Set(player, "_hudSceneActions", hudSceneActions);
         Set(player, "_toxicGas", Find("Toxic"));
     }
@@ -108,6 +129,17 @@
         Set(customization, "_levelText", customization.gameObject.AddComponent<Text>());
         UIButton("Previous").onClick.AddListener(customization.Previous);
         UIButton("Next").onClick.AddListener(customization.Next);
+    }
+
+    /// <summary>
+    /// The setup of a level, or the defaults when none is registered for it.
+    /// </summary>
+    private static LevelSetup Setup(Scene level) {
+        var setup = LevelSetups.TryGetValue(level, out var registered) ? registered : new LevelSetup();
+        if (setup.ThreeStarSeconds > setup.TwoStarSeconds) {
+            throw new System.ArgumentException("Level '" + level.AsString() + "' needs more seconds for two stars than for three");
+        }
+        return setup;
     }
 
     /// <summary>
